Bezier paths are sampled at equal steps of the curve parameter, so the points crowd together where control points are close and spread out elsewhere. Anything that walks such a path point by point speeds up and slows down. We need points at even distances along a curve, the curve's length, its position and heading at any parameter value, and a way to send an object along it at constant speed, optionally facing forward, with a completion callback. Curves with 22 or more control points also come out wrong and must be correct. Existing sampled paths with fewer points must not change.

BezierPath walks a parameter from 0 towards 1 by adding detail each turn, and evaluates the Bernstein sum at each stop. That gives equal steps in the parameter, which is not the same as equal steps in distance. The speed of a Bezier curve in its parameter depends on how far apart the neighbouring control points are, so the distance between consecutive samples varies along the curve.

A small case shows it. Take three control points on the x axis at 0, 0 and 8. The curve is x = 8t², so a detail of 0.25 gives 0, 0.5, 2, 4.5 and 8. The gaps are 0.5, 1.5, 2.5 and 3.5. An object that spends the same time on each gap moves seven times faster at the end than at the start, and a smaller detail only makes the same imbalance finer.

There is a second fault in the same sum. Combination multiplies n·(n−1)…(n−k+1) and k! separately in unchecked longs and divides at the end. With 21 control points n is 20 and the largest product is 20!, which fits. With 22 points n is 21, and the numerator for k = 19 or 20 no longer fits in a long, although the true answers are only 210 and 21.

The wrapped values are plainly wrong. For n = 21 and k = 20 the numerator wraps to a negative number and the division gives −1 instead of 21; for k = 19 it gives 58 instead of 210. If all 22 control points sit at x = 1, the whole curve should stay at 1, yet at t = 0.95 the present sum comes to roughly 0.46. Measuring length on top of that would measure a curve nobody drew, so this has to be put right first.

I fix Combination by multiplying and dividing in turn. After each step the running value is itself a binomial coefficient, so it never grows far past the answer: for n = 4 and k = 2 it goes 3, then 6. I also hold it in a double, so that very large coefficients lose precision instead of wrapping. The formula still converts the coefficient to float, so there is a ceiling, but it lies at around a hundred control points, far beyond a sensible single curve.

De Casteljau's repeated interpolation would avoid coefficients altogether, and it is tempting. I decide against it because it rounds differently, so every path sampled today would shift in its last digits. Keeping the Bernstein form, with the multiplications in the same order, leaves paths of up to 21 points exactly as they are, since those coefficients are small whole numbers that both long and double carry exactly into float.

The sum moves out of the sampling loop into BezierPoint, which takes the control points and a parameter and clamps the parameter to 0–1. The loop already clamps its own value, so the extra clamp changes nothing there. At 0 and 1 the powers reduce to a single weight of 1, so the ends of the curve come out exactly equal to the first and last control points.

For even spacing I need to go from distance to parameter, and a general Bezier curve has no simple formula for that. I measure the curve once into a table of cumulative distances at equal parameter steps, then find the surrounding pair by binary search and interpolate between them. The table has 32 steps for each leg between neighbouring control points, so longer control lists get a finer table. The length is an approximation from straight chords, very slightly short on a bend, and the comments say so.

BezierPathEven divides the measured length by the requested spacing, rounds to a whole number of gaps and spreads them equally. The alternative is to honour the spacing exactly and leave a short remainder at the end, but that stub would bring back the uneven step this is meant to remove. For the 0, 0, 8 curve and a spacing of 2, the result is 0, 2, 4, 6 and 8 to within a thousandth. A spacing that is zero or negative yields just the two ends.

Positions in that method are computed from an index rather than by adding the spacing repeatedly. Repeated addition gathers float error and can leave a sample almost on top of the end point. I leave BezierPath's own stepping alone, because changing how it accumulates could alter the number of points that existing callers receive.

Heading comes from the derivative, which is the same kind of sum over the legs between neighbouring control points. Its scale does not matter because the result is normalized. The awkward case is a repeated control point: in the 0, 0, 8 example the derivative at t = 0 is zero although the curve clearly sets off towards positive x. There BezierDirection falls back to the chord across a small stretch around t. A curve with no extent at all should then still give a zero vector, and the mover does not turn its target in that case.

Movement belongs next to StartCoroutine, since routines started there run on AppMain, which survives scene changes. That also means the target can be destroyed while the routine is still running, so the loop checks it every frame and ends quietly, without the callback. The control points are copied at the start, because a caller reusing its list would otherwise bend the curve away from its measured table. A frame that overshoots the length lands exactly on the last point before the callback runs.

The check for fewer than two points moves into one helper with its warning text unchanged, so BezierPath still warns and returns an empty list, and the length and the mover apply the same rule. The mover also refuses a speed that is not above zero, since it would never arrive. In both refusals it returns null, so a caller that keeps the handle should test it before stopping it. PathManager starts its setup through Utility.StartCoroutine, and that method keeps its signature and body.

Tests should pin the old samples first: detail 0.25 on the 0, 0, 8 curve still gives the five values above. Then 22 identical control points must stay at that position, within float tolerance, for every t. The even path should have near-equal gaps and exact end points, the length of the straight example should be 8, and the heading at its start should be positive x. For movement I would check arrival at the last point, a single callback, and silence when the target is destroyed midway.

@@ -2,9 +2,9 @@
  * Static helpers shared by the app and its games. The UI root, the "UI Root/Camera" parent and its
  * camera are looked up on first use and cached in static fields; CreateUIPanel uses that cache to
  * place panels loaded from a game's resource manager. Coroutine work, including cached texture
- * loads from StreamingAssets, runs on the persistent AppMain. The rest are self-contained helpers:
- * animator clip length, Bezier path sampling, deep cloning by binary serialization, and small
- * Fishing3D helpers.
+ * loads from StreamingAssets and movement along Bezier curves, runs on the persistent AppMain. The
+ * rest are self-contained helpers: animator clip length, Bezier curves (sampling by parameter or by
+ * distance, length, heading), deep cloning by binary serialization, and small Fishing3D helpers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -103,30 +103,59 @@
         /// <summary>
         /// 排列组合
         /// </summary>
-        private static long Combination(int n, int k) {
-            // Computes n choose k as n·(n−1)…(n−k+1) divided by k!. Example: n=4, k=2 gives 12 / 2
-            // = 6, and k=0 gives 1. The products are unchecked longs, so k above 20 overflows k!.
-            long f1 = 1;
-            for (int i = n, j = n - k + 1; i >= j; i--) {
-                f1 *= i;
-            }
-
-            long f2 = 1;
+        private static double Combination(int n, int k) {
+            // Computes n choose k, multiplying and dividing in turn. After step i the value is
+            // (n−k+i) choose i, a whole number, so it never grows far past the answer. Example:
+            // n=4, k=2 goes 3, then 6, and k=0 gives 1. Very large results are rounded to double
+            // precision instead of wrapping round.
+            double result = 1;
             for (int i = 1; i <= k; i++) {
-                f2 *= i;
-            }
-
-            return f1 / f2;
+                result = result * (n - k + i) / i;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the points define a curve, which takes at least two. Logs a warning if not.
+        /// </summary>
+        private static bool CheckBezierPoints(List<Vector3> bezierPoints) {
+            if (bezierPoints.Count < 2) {
+                Debug.LogWarning("[WARNING] Param bezierPoints list count must >= 2 !");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The point of the Bezier curve at t. Values of t outside 0–1 are clamped; 0 gives the
+        /// first control point and 1 the last.
+        /// </summary>
+        public static Vector3 BezierPoint(List<Vector3> bezierPoints, float t) {
+            t = Mathf.Clamp01(t);
+
+            // 贝塞尔公式
+            // Bernstein form: C(m, i)·P_i·(1−t)^(m−i)·t^i, where m is the point count minus one.
+            // At t=0, Pow(0,0) is 1, so the result equals the first point. The coefficient is used
+            // as a float, which limits a curve to about a hundred control points.
+            var v3 = Vector3.zero;
+            var m = bezierPoints.Count - 1;
+            for (int i = 0; i <= m; i++) {
+                v3 += (float)Combination(m, i) * bezierPoints[i] * (Mathf.Pow(1 - t, m - i)) * (Mathf.Pow(t, i));
+            }
+
+            return v3;
         }
 
         /// <summary>
         /// For two or more points, samples the Bezier curve defined by bezierPoints with t stepping
-        /// by detail, starting at the first point and ending at the last.
+        /// by detail, starting at the first point and ending at the last. The steps are equal in t,
+        /// not in distance; BezierPathEven gives evenly spaced points.
         /// </summary>
         public static List<Vector3> BezierPath(float detail, List<Vector3> bezierPoints) {
             var result = new List<Vector3>();
-            if (bezierPoints.Count < 2) {
-                Debug.LogWarning("[WARNING] Param bezierPoints list count must >= 2 !");
+            if (!CheckBezierPoints(bezierPoints)) {
                 return result;
             }
 
@@ -146,15 +175,7 @@
             // clamps t to 1 and ends the loop before sampling it, and the last control point is
             // appended below, giving 5 points.
             while (loop != 1) {
-                // 贝塞尔公式
-                Vector3 v3 = Vector3.zero;
-                for (int i = 0; i < bezierPoints.Count; i++) {
-                    // Bernstein form: C(m, i)·P_i·(1−t)^(m−i)·t^i, where m is the point count
-                    // minus one. At t=0, Pow(0,0) is 1, so the first sample equals the first
-                    // point.
-                    v3 += (float)Combination(bezierPoints.Count - 1, i) * bezierPoints[i] * (Mathf.Pow(1 - loop, bezierPoints.Count - 1 - i)) * (Mathf.Pow(loop, i));
-                }
-                result.Add(v3);
+                result.Add(BezierPoint(bezierPoints, loop));
 
                 loop += detail;
                 loop = Mathf.Clamp01(loop);
@@ -171,11 +192,128 @@
             return result;
         }
 
+        /// <summary>
+        /// Samples the Bezier curve at even distances along it, starting at the first point and
+        /// ending at the last. The spacing is adjusted so that a whole number of equal gaps fits.
+        /// </summary>
+        public static List<Vector3> BezierPathEven(float spacing, List<Vector3> bezierPoints) {
+            var result = new List<Vector3>();
+            if (!CheckBezierPoints(bezierPoints)) {
+                return result;
+            }
+
+            var distances = MeasureBezier(bezierPoints);
+            var length = distances[distances.Length - 1];
+
+            // Example: length 10 with spacing 3 gives 3 gaps of 3.33. A spacing of 0 or less, or one
+            // longer than the curve, returns just the two end points.
+            var gaps = spacing > 0 ? Mathf.Max(1, Mathf.RoundToInt(length / spacing)) : 1;
+            for (int i = 0; i < gaps; i++) {
+                var t = BezierTimeAt(distances, length * i / gaps);
+                result.Add(BezierPoint(bezierPoints, t));
+            }
+            result.Add(bezierPoints[bezierPoints.Count - 1]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The length of the Bezier curve, or 0 for fewer than two points. It is summed over short
+        /// straight chords, so a bent curve measures very slightly short.
+        /// </summary>
+        public static float BezierLength(List<Vector3> bezierPoints) {
+            if (!CheckBezierPoints(bezierPoints)) {
+                return 0;
+            }
+
+            var distances = MeasureBezier(bezierPoints);
+            return distances[distances.Length - 1];
+        }
+
+        /// <summary>
+        /// The unit vector along which the Bezier curve runs at t, clamped to 0–1. It is zero only
+        /// when the curve has no extent around t.
+        /// </summary>
+        public static Vector3 BezierDirection(List<Vector3> bezierPoints, float t) {
+            t = Mathf.Clamp01(t);
+
+            // The derivative is a Bezier curve over the legs between neighbouring control points.
+            // Its constant factor is left out, since only the direction is wanted.
+            var direction = Vector3.zero;
+            var m = bezierPoints.Count - 2;
+            for (int i = 0; i <= m; i++) {
+                var leg = bezierPoints[i + 1] - bezierPoints[i];
+                direction += (float)Combination(m, i) * leg * (Mathf.Pow(1 - t, m - i)) * (Mathf.Pow(t, i));
+            }
+
+            direction = direction.normalized;
+            if (direction == Vector3.zero) {
+                // Repeated control points make the derivative vanish, for example at t=0 when the
+                // first two are equal. The chord across a short stretch still shows the heading.
+                var from = BezierPoint(bezierPoints, t - 0.01f);
+                var to = BezierPoint(bezierPoints, t + 0.01f);
+                direction = (to - from).normalized;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Measures the curve: entry i is the distance travelled from the start to t = i / (entry
+        /// count − 1), so the last entry is the whole length.
+        /// </summary>
+        private static float[] MeasureBezier(List<Vector3> bezierPoints) {
+            var steps = (bezierPoints.Count - 1) * BezierStepsPerLeg;
+            var distances = new float[steps + 1];
+            var previous = bezierPoints[0];
+            for (int i = 1; i <= steps; i++) {
+                var current = BezierPoint(bezierPoints, (float)i / steps);
+                distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// The t at which the curve measured by MeasureBezier has covered the given distance.
+        /// </summary>
+        private static float BezierTimeAt(float[] distances, float distance) {
+            var last = distances.Length - 1;
+            if (distance <= 0) {
+                return 0;
+            }
+            if (distance >= distances[last]) {
+                return 1;
+            }
+
+            // Binary search that keeps distances[low] <= distance < distances[high], so the two
+            // entries always differ and the division below is safe.
+            var low = 0;
+            var high = last;
+            while (high - low > 1) {
+                var middle = (low + high) / 2;
+                if (distances[middle] <= distance) {
+                    low = middle;
+                } else {
+                    high = middle;
+                }
+            }
+
+            var part = (distance - distances[low]) / (distances[high] - distances[low]);
+            return (low + part) / last;
+        }
+
         static Transform uiParent = null;
 
         public static UIRoot uiRoot = null;
 
         public static Camera uiCamera = null;
+
+        /// <summary>
+        /// How many chords measure a Bezier curve for each leg between neighbouring control points.
+        /// </summary>
+        const int BezierStepsPerLeg = 32;
 
         public static void GetAppIconTexture(Action<Texture> callback) {
             var texturePath = "Textures/Logo_Icon.png";
@@ -232,6 +370,37 @@
             www = null;
         }
 
+        static IEnumerator CoMoveAlongBezier(Transform target, List<Vector3> bezierPoints, float speed, bool lookForward, Action callback) {
+            // Copied, so that a caller reusing its list cannot bend the curve after it is measured.
+            var points = new List<Vector3>(bezierPoints);
+            var distances = MeasureBezier(points);
+            var length = distances[distances.Length - 1];
+            var travelled = 0f;
+
+            // The target may be destroyed on the way, since the routine outlives scene changes.
+            while (target != null) {
+                var t = BezierTimeAt(distances, travelled);
+                target.position = BezierPoint(points, t);
+                if (lookForward) {
+                    var direction = BezierDirection(points, t);
+                    if (direction != Vector3.zero) {
+                        target.rotation = Quaternion.LookRotation(direction);
+                    }
+                }
+
+                if (travelled >= length) {
+                    break;
+                }
+
+                yield return null;
+                travelled += speed * Time.deltaTime;
+            }
+
+            if (target != null && callback != null) {
+                callback();
+            }
+        }
+
         public static Coroutine StartCoroutine(IEnumerator routine) {
             // Coroutines run on AppMain, which is kept across scene loads, so callers need not be
             // components and routines are not stopped by a scene change.
@@ -240,6 +409,30 @@
 
         public static void StopCoroutine(Coroutine routine) {
             AppMain.Instance.StopCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Moves target along the Bezier curve at a constant speed in units per second. The control
+        /// points are world positions. With lookForward the target also faces the way it moves.
+        /// </summary>
+        /// <returns>
+        /// The running coroutine, or null when the points or the speed do not allow a movement.
+        /// </returns>
+        /// <remarks>
+        /// The callback runs once the last point is reached, and not at all if the target is
+        /// destroyed or the coroutine is stopped before that.
+        /// </remarks>
+        public static Coroutine MoveAlongBezier(Transform target, List<Vector3> bezierPoints, float speed, bool lookForward = false, Action callback = null) {
+            if (!CheckBezierPoints(bezierPoints)) {
+                return null;
+            }
+
+            if (!(speed > 0)) {
+                Debug.LogWarning("[WARNING] Param speed must > 0 !");
+                return null;
+            }
+
+            return StartCoroutine(CoMoveAlongBezier(target, bezierPoints, speed, lookForward, callback));
         }
 
         /// <summary>
